The attack drone can only ever engage one enemy per attack interval. When a group comes into range, it shoots the nearest one and ignores the rest, and the only ways to make it stronger are more damage, a shorter interval or more drones. We want to set, per drone, how many enemies one attack may hit. The nearest ones should be chosen, each enemy should take at most one shot per attack, and the shooting sound should play once per attack. Drones that leave the setting alone must behave exactly as they do today.

The drone's attack is built around a single answer. Update waits until attackInterval has passed, asks findTarget for one IDamagable, returns if there is none, and otherwise stamps lastAttackTime and shoots at it. The search visits every collider in range but keeps only a running best and bestDistance, so everything except the nearest candidate is forgotten by the time it returns.

That makes the drone weak against groups in a way the existing fields cannot fix. Raising damageAmount only helps against one enemy, and lowering attackInterval still sends each shot at whatever is nearest at that moment. MiniDroneSpawner already scales DamageAmount with the character level, so that route is in use, but it says nothing about width. What is missing is a count of enemies per attack, as a serialized setting beside attackInterval and attackRange, with a default of 1.

The first alternative I consider is calling the existing search repeatedly, excluding what has already been picked. That repeats the physics query for every extra target and still needs a list of exclusions. The second is collecting all candidates and sorting them. List.Sort is not stable, so two enemies at the same distance could swap places, and with the default of 1 that could change which one is shot. I want the default to be indistinguishable from today, so I rule that out too.

Instead I keep a short list ordered by distance and insert each candidate as the loop finds it, dropping the farthest entry once the list exceeds the limit. For the handful of targets a drone would plausibly have, insertion is cheap and needs no comparer. Distances go into a parallel list, so the squared distance the loop already computes is reused and Position is not read again during comparisons.

Ties deserve care. The present comparison is distance < bestDistance, so among equally distant damagables the first one the query returns wins. My insertion walks from the far end towards the front only while the new distance is strictly smaller than the stored one, so an equal candidate lands behind the earlier one. With a limit of 1 that gives index 1, which is rejected, and the earlier candidate stays.

Take three enemies 5, 2 and 3 units away, returned in that order, all within the default range of 6. Their squared distances are 25, 4 and 9. Under the present lines best becomes the first, then the second, and the third fails the comparison, so one shot goes to the enemy at 2 units and the other two are left alone until the next attack. With a limit of 2, the list goes from 25 to 4 and 25, then briefly to 4, 9 and 25 before the last is dropped. The enemies at 2 and 3 units each get a shot. With the limit at 1 the list ends as just 4, the same choice as today.

Keeping several targets brings in a problem that a single best never had. The search goes from a collider to its damagable with GetComponentInParent, so an enemy with two colliders in range comes up twice. Today the second visit has the same distance, fails the strict comparison and does no harm. In a list it would take a second slot, and with a limit of 3 a lone enemy with two colliders would be shot twice. So a damagable already in the list is skipped before anything else happens. One that was rejected or dropped earlier may come up again, but its distance is unchanged, so it is simply rejected again.

That also settles what happens when there are fewer enemies than the limit: the spare shots are not fired. Redirecting them to the nearest enemy would turn the setting into a damage multiplier against single targets, which DamageAmount already covers. The count is therefore a maximum, and the field's comment says so.

The sound has to move. It is played inside shoot, so calling shoot for each target would start the same sound several times in one frame at one position, which would mostly be louder rather than richer. I play it once before the loop, at the drone's position as before. With one target the result is still one sound followed by one shot.

Between choosing targets and shooting the last one, earlier shots may already have taken effect, because a drone without a bulletPrefab deals its damage at once. If one enemy's destruction hurts its neighbours, which probably depends on the enemy types, a later target could already be completely damaged. The search skips such targets precisely to avoid spending shots on them, so the loop checks IsCompletelyDamaged again just before each shot. For the first target this merely repeats a check that has just passed.

The lists belong to the drone rather than being static. They are walked while damage is being dealt, and that runs code outside this class, so I would rather not share them between drones. They are cleared at the start of every search, so nothing left over from an earlier attack can be shot. References to old targets survive only until the next search, which seems acceptable for a drone that searches again as soon as its interval is over.

The timing rule stays. Update returns without touching lastAttackTime when the list is empty, so an idle drone keeps searching every frame and fires as soon as something enters range. When there are targets, the timestamp is set once for the whole attack. A value of 0 would leave the list permanently empty and silence the drone, so the field carries Min(1), which keeps the inspector from accepting it. Prefabs saved without the field should pick up its initializer of 1. The Leveling code sets bulletPrefab and targetLayer by name, and neither of those names changes.

Several comments would become false and have to follow: the file header and the class summary both speak of the nearest damagable in the singular, and the note on lastAttackTime should say that the time is reset once per attack however many shots it contains.

Tests should first pin the default: with several enemies in range only the nearest is hit, and of two equally distant ones the first returned by the query. With a limit of 2 and enemies at 5, 2 and 3 units, those at 2 and 3 are hit once each and the one at 5 is untouched. A lone enemy with two colliders and a limit of 3 takes exactly one shot. Leaving bulletPrefab empty makes all of this easy to observe, since the damage arrives immediately. A last case should count the sounds for an attack on several targets and expect one.

@@ -1,7 +1,8 @@
 /*
- * Every frame checks whether attackInterval has passed since the last shot. If so, it finds the
- * nearest damagable that is not completely damaged and fires at it, using a pooled bullet when one
- * is available or dealing the damage at once otherwise. Start subscribes to the game manager's
+ * Every frame checks whether attackInterval has passed since the last attack. If so, it finds the
+ * nearest damagables that are not completely damaged, at most targetsPerAttack of them, and fires
+ * once at each, using a pooled bullet when one is available or dealing the damage at once
+ * otherwise. Start subscribes to the game manager's
  * wave-won and game-finished events, and OnDestroy removes those handlers. Either event destroys
  * the drone's whole root object.
  */
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Attack drone: shoots the nearest damagable in range every attack interval and is removed when
-/// the wave is won or the game ends.
+/// Attack drone: shoots the nearest damagables in range every attack interval, one by default, and
+/// is removed when the wave is won or the game ends.
 /// </summary>
 public class AutoDrone : MonoBehaviour, IDamageDealer
 {
@@ -19,6 +20,11 @@
     [SerializeField] private int damageAmount = 1;
     [SerializeField] private float attackInterval = 1f;
     [SerializeField] private float attackRange = 6f;
+    /// <summary>
+    /// The most damagables a single attack shoots at. Each of them takes one shot, so with fewer in
+    /// range the spare shots are not fired.
+    /// </summary>
+    [SerializeField] [Min(1)] private int targetsPerAttack = 1;
     [SerializeField] private float bulletSpeed = 12f;
     [SerializeField] private GameObject bulletPrefab;
     [SerializeField] private LayerMask targetLayer;
@@ -29,9 +35,18 @@
     private Transform myTransform;
     /// <summary>
     /// Starts at 0, so no shot can happen before Time.time reaches attackInterval. It is reset only
-    /// when a shot is fired.
+    /// when an attack is fired, once for all of its shots.
     /// </summary>
     private float lastAttackTime;
+    /// <summary>
+    /// Targets of the current attack, nearest first. Not static, because it is walked while damage
+    /// is dealt, which runs code outside this class.
+    /// </summary>
+    private readonly List<IDamagable> targets = new List<IDamagable>();
+    /// <summary>
+    /// Squared distance of the entry with the same index in targets.
+    /// </summary>
+    private readonly List<float> targetDistances = new List<float>();
 
     public int DamageAmount
     {
@@ -76,8 +91,8 @@
             return;
         }
 
-        var target = findTarget();
-        if (target == null)
+        findTargets();
+        if (targets.Count == 0)
         {
             return;
         }
@@ -85,15 +100,19 @@
         // Set only when a target exists, so a drone without targets keeps searching every frame
         // and fires as soon as one enters range.
         lastAttackTime = Time.time;
-        shoot(target);
-    }
-
-    private IDamagable findTarget()
-    {
+        shootAtTargets();
+    }
+
+    /// <summary>
+    /// Fills targets with the nearest damagables in range. The list stays empty when there is
+    /// nothing to shoot at.
+    /// </summary>
+    private void findTargets()
+    {
+        targets.Clear();
+        targetDistances.Clear();
         var position = myTransform.position;
         int count = Physics2D.OverlapCircle(position, attackRange, contactFilter2D, overlapCache);
-        IDamagable best = null;
-        float bestDistance = float.MaxValue;
         for (int i = 0; i < count; i++)
         {
             var damagable = overlapCache[i].GetComponentInParent<IDamagable>();
@@ -106,14 +125,61 @@
             // Squared distances compare in the same order as real ones without a square root; a
             // target 3 units away scores 9.
             float distance = (damagable.Position - position).sqrMagnitude;
-            if (distance < bestDistance)
+            addTarget(damagable, distance);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the damagable by distance and drops the farthest entry when there are more than
+    /// targetsPerAttack.
+    /// </summary>
+    private void addTarget(IDamagable damagable, float distance)
+    {
+        // Several colliders can lead to the same damagable, which still takes only one shot.
+        if (targets.Contains(damagable))
+        {
+            return;
+        }
+
+        // The strict comparison keeps equally distant targets in the order they were found.
+        int index = targets.Count;
+        while (index > 0 && distance < targetDistances[index - 1])
+        {
+            index--;
+        }
+
+        if (index >= targetsPerAttack)
+        {
+            return;
+        }
+
+        targets.Insert(index, damagable);
+        targetDistances.Insert(index, distance);
+        if (targets.Count > targetsPerAttack)
+        {
+            targets.RemoveAt(targets.Count - 1);
+            targetDistances.RemoveAt(targetDistances.Count - 1);
+        }
+    }
+
+    private void shootAtTargets()
+    {
+        // Played once per attack, so that several shots do not stack the same sound in one frame.
+        if (shootSound != null)
+        {
+            GameObjectSingleton<SoundSpawner>.Instance.PlaySound(shootSound, myTransform.position);
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // An earlier shot of the same attack may already have finished this target off.
+            if (targets[i].IsCompletelyDamaged)
             {
-                bestDistance = distance;
-                best = damagable;
+                continue;
             }
-        }
-
-        return best;
+
+            shoot(targets[i]);
+        }
     }
 
     private void shoot(IDamagable target)
@@ -131,11 +197,6 @@
             direction = direction,
             damageType = DamageType.Normal
         };
-
-        if (shootSound != null)
-        {
-            GameObjectSingleton<SoundSpawner>.Instance.PlaySound(shootSound, position);
-        }
 
         if (bulletPrefab == null)
         {
